In 全战 mode, once the helicopter's health reaches zero it keeps rescheduling its death on every pass through the health check. During the one-second die animation it also keeps picking targets, firing and moving. A dying unit should start its death exactly once and stop fighting.

In the 全战 branch of 护甲与血量, any pass where 当前血量 <= 0 clamps health to 0, sets the "die" bool and calls Invoke("死亡", 1f). After the clamp, health is 0, so the very next pass meets the same condition and schedules another 死亡. This method is probably driven every frame from the base Update. If so, a unit that drops to -3 health schedules a fresh 死亡 on each frame of the one-second window, which at 60 frames per second is roughly 60 pending calls instead of one.

The second half of the problem is in 攻击. Its 全战 branch never looks at the unit's own health. While the die animation plays, the helicopter still calls 找到最近非飞行的敌人, can call 技能1 (which sets the "技能1" trigger and resets the cooldown), and still calls 移动至敌人. A corpse keeps aiming, firing and drifting toward enemies.

For the death sequence I use the "die" bool itself as the once-only marker. anim.GetBool("die") reads back exactly the flag this branch sets, so I need no new field. The first pass with zero health sets it and schedules 死亡, and later passes skip both calls. I prefer this to IsInvoking("死亡"). That check turns false again once the call has run, so if the object outlives 死亡 it would schedule it anew.

For combat I exit the 全战 case early in 攻击 when 当前血量 <= 0. 技能1 is only reached from 攻击 in this class, so the same guard also stops the trigger and the cooldown reset. The PVZ branches stay empty, and behaviour with positive health is unchanged.

A test should pin down these cases. A unit set to -3 health in 全战 ends with 当前血量 0, "die" true, and exactly one pending 死亡 after several updates. With a live enemy in range and a ready cooldown, a dead unit fires no "技能1" trigger, and its 当前攻击间隔[0] keeps its value.

@@ -41,8 +41,13 @@
                 if (当前血量 <= 0)
                 {
                     当前血量 = 0;
-                    anim.SetBool("die", true);
-                    Invoke("死亡", 1f);
+                    // Health stays clamped at 0 on later passes, so start the death sequence only
+                    // once instead of scheduling another 死亡 every time this runs.
+                    if (!anim.GetBool("die"))
+                    {
+                        anim.SetBool("die", true);
+                        Invoke("死亡", 1f);
+                    }
                 }
                 break;
             // In PVZ mode this method leaves health and armour untouched, so zero health never
@@ -57,6 +62,9 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
+                // A unit that is already dying neither picks targets, fires nor moves.
+                if (当前血量 <= 0)
+                    break;
                 if (敌方数组.Length != 0)
                 {
                     目标 = 找到最近非飞行的敌人(敌方数组);
